Exporting a plan to PDF should leave nothing behind except the finished files. Today an export changes the plan it is given: the existing and designed layers and the selected print state stay as the last page needed them, even after a failure. A BTOT2 request also saves its first file before the second is rendered, so an error can leave a new _BT file beside a missing or outdated _OT file. Put the plan back after every export. If rendering fails or a target cannot be opened, leave all target files as they were. File names, titles and error wrapping stay the same.

An export has two effects that outlive it. The first is on the plan. For every page, SetupPrintPlan looks up the layers titled ontworpenToestandStr and bestaandeToestandStr on printPlan.childPlan, switches one on and the other off, and sets selectedPrintState to match. childPlan is the very plan the caller handed in, and the comment above that code says outright that the values stay as the last state left them.

The second effect is on disk. With BTOT equal to "BTOT2", ExportTo makes two calls in a row, and each one renders its document and ends in document.Save(path). The BT file is therefore already on disk when the OT page starts rendering. If anything goes wrong from there on, the caller gets the wrapped exception, but the folder holds half a pair.

A concrete case shows the first problem. I take a plan where both layers are visible and request "BTOT". The BT page sets OT.visible to false and BT.visible to true, then the OT page sets them to true and false and leaves selectedPrintState at PrintState.designed. Once ExportTo returns, the plan has lost its existing layer from view and carries a print state that the user may never have picked. After my change the same request ends with both layers visible and the print state it started with.

This matters because callers do pass live plans. The preview window hands over its childPlan and the bulk print options hand over planView, while PlanPrinter passes something named copy, which is probably a way of staying clear of exactly this side effect. Whether the preview leans on the leftover visibility still has to be checked, but each export sets what it needs for its own pages, so a later export does not depend on what an earlier one left behind.

For the second problem I take "C:\out\plan.pdf" with "BTOT2", where both output files exist from last week and plan_OT.pdf is held open by a viewer that locks it. Today plan_BT.pdf is replaced, then the save of plan_OT.pdf throws, and the folder holds this week's BT next to last week's OT. With the new order both documents are rendered in memory, both targets are opened before either is cleared, the second open throws, and plan_BT.pdf keeps its old content.

So ExportTo falls into three stages. It first turns the request into a list of targets, each with a path, a state and a title. It then renders every target to bytes, with the plan put back in a finally block. Only after that does it write. The names and titles are formed as before: the _BT and _OT suffixes go before the extension and onto the title, and any other value is one target at the given path with its state passed through.

For restoring, I could put the values back inside SetupPrintPlan or at the end of each page, but the layers have to keep the page's settings until that page is drawn, and drawing happens after SetupPrintPlan returns. Working on a clone would be cleaner in theory, yet it needs a copy operation I would have to trust to be complete. Remembering two visibility flags and one print state in ExportTo covers everything that SetupPrintPlan assigns on those layers and on childPlan's selectedPrintState, and does it once for all pages.

CapturePlanState returns an Action that closes over the layers and their old values, so ExportTo does not need a dedicated type for the snapshot. It uses the same condition as SetupPrintPlan: when either layer is missing, nothing gets switched, so there is nothing to put back. It also returns an empty action for a null plan, because SetupPrintPlan already has its own message for that case and an earlier NullReferenceException would replace it.

The finally block closes around rendering alone, not around writing. The plan is therefore already back in its own state when files are opened, and a locked file cannot interfere with that. A failure on the second page of a "BTOT" document is covered as well, since the snapshot is taken before the first page and restored whatever happens afterwards.

For writing, rendering into memory would by itself cure the case where the OT page throws. It would not cure the locked file, which I consider the likelier failure, because people keep the previous PDF open. Temporary files moved into place have the same gap: the first move can succeed and the second can fail on the lock. Opening every target first with FileMode.OpenOrCreate and FileShare.None finds the lock while all existing contents are still intact, and SetLength(0) runs only when every stream is held.

That approach has one wrinkle: OpenOrCreate makes an empty file where none existed. If plan_BT.pdf is new and plan_OT.pdf is locked, an empty plan_BT.pdf would be left behind. WriteFiles therefore notes which paths did not exist before it opened them, and on failure deletes those after closing the streams. Files that were there already are never deleted.

There is a limit I accept. If the disk fills up while the bytes are going out, an existing target may already have been cleared. Guarding against that as well takes backups of the old files, which is a lot of machinery for a rare event. The requirement is about rendering failures and targets that cannot be opened, and those are handled fully. The price is holding one or two finished PDFs in memory, which should be modest for documents of one or two pages.

ExportSingleState no longer exports anything itself, so it becomes RenderSingleState, returns a byte array and loses its path parameter. It is private and ExportTo always supplies title and scale, so the defaults can go too. The state is still matched by substring, and the document goes through document.Save, only into a MemoryStream. Everything still runs inside the existing try, so the log entry and the "Error exporting PDF: " wrapper keep applying to rendering and writing alike. The comments about the plan keeping its last state and about how files are produced would become false, so they change along with the code.

A test should pin down the plan first: with both layers visible and a known print state, run "BT", "OT", "BTOT" and "BTOT2" and check that all three values are unchanged, then repeat with an export that throws. For the files, it should hold plan_OT.pdf open exclusively, request "BTOT2", and check that an existing plan_BT.pdf keeps its bytes, and that one which did not exist before is absent afterwards. A plain successful "BTOT2" run should still yield both files, and exporting a short document over a longer file should leave no trailing old bytes, which is what SetLength(0) is there for.

@@ -1,12 +1,14 @@
 /*
  * Renders a plan into PDF files by placing it inside a template page. ExportTo splits the request
- * into one or two files, and ExportSingleState builds each PdfDocument with one page per requested
- * state. For each page, AddStateToDocument first calls SetupPrintPlan, which rebuilds the
+ * into one or two files, and RenderSingleState builds each PdfDocument in memory with one page per
+ * requested state. For each page, AddStateToDocument first calls SetupPrintPlan, which rebuilds the
  * printPlan field from the template data for that state, and then draws every visible layer inside
  * tagged structure elements. The printPlan field links those two steps and is overwritten on every
- * page.
+ * page. Once all pages are rendered the exported plan is put back as it was, and only then does
+ * WriteFiles touch the disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -35,7 +37,8 @@
     /// <summary>
     /// For path "C:\out\plan.pdf" and BTOT "BTOT2", writes "C:\out\plan_BT.pdf" titled "plan_BT"
     /// and "C:\out\plan_OT.pdf" titled "plan_OT". Any other BTOT value becomes the state of a
-    /// single file at path.
+    /// single file at path. The plan's layer visibility and print state are the same afterwards as
+    /// before, and no file is written until every requested document has been rendered.
     /// </summary>
     public void ExportTo(string path, string BTOT, float customOTScale = 1.0f)
     {
@@ -45,15 +48,32 @@
             string title = Path.GetFileNameWithoutExtension(path);
             string ext = Path.GetExtension(path);
 
+            var targets = new List<(string Path, string State, string Title)>();
             if (BTOT == "BTOT2")
             {
-                ExportSingleState(dir + "_BT" + ext, "BT", title + "_BT", customOTScale);
-                ExportSingleState(dir + "_OT" + ext, "OT", title + "_OT", customOTScale);
+                targets.Add((dir + "_BT" + ext, "BT", title + "_BT"));
+                targets.Add((dir + "_OT" + ext, "OT", title + "_OT"));
             }
             else
             {
-                ExportSingleState(path, BTOT, title, customOTScale);
-            }
+                targets.Add((path, BTOT, title));
+            }
+
+            var files = new List<(string Path, byte[] Content)>();
+            Action restorePlan = CapturePlanState();
+            try
+            {
+                foreach (var target in targets)
+                {
+                    files.Add((target.Path, RenderSingleState(target.State, target.Title, customOTScale)));
+                }
+            }
+            finally
+            {
+                restorePlan();
+            }
+
+            WriteFiles(files);
         }
         catch (System.Exception ex)
         {
@@ -68,10 +88,9 @@
 
     /// <summary>
     /// The state is matched by substring. "BT" or "OT" gives one page, while "BTOT" gives a BT page
-    /// followed by an OT page in the same document.
-    /// </summary>
-    private void ExportSingleState(string path, string state, string title = "Bralatra BV Export",
-        float customOTScale = 1.0f)
+    /// followed by an OT page in the same document. Returns the bytes of the finished PDF.
+    /// </summary>
+    private byte[] RenderSingleState(string state, string title, float customOTScale)
     {
         using var document = new PdfDocument();
         var sb = PdfSharp.UniversalAccessibility.UAManager.ForDocument(document).StructureBuilder;
@@ -102,7 +121,89 @@
             AddStateToDocument(document, sb, "OT", customOTScale);
         }
 
-        document.Save(path);
+        using var stream = new MemoryStream();
+        document.Save(stream, false);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Remembers the values that SetupPrintPlan changes on the exported plan and returns an action
+    /// that puts them back.
+    /// </summary>
+    private Action CapturePlanState()
+    {
+        // A missing plan is reported by SetupPrintPlan.
+        if (plan == null)
+        {
+            return () => { };
+        }
+
+        var OT = plan.FindLayer(PlanView.ontworpenToestandStr);
+        var BT = plan.FindLayer(PlanView.bestaandeToestandStr);
+
+        // SetupPrintPlan changes nothing unless both layers exist.
+        if (BT == null || OT == null)
+        {
+            return () => { };
+        }
+
+        bool otVisible = OT.visible;
+        bool btVisible = BT.visible;
+        var printState = plan.selectedPrintState;
+
+        return () =>
+        {
+            OT.visible = otVisible;
+            BT.visible = btVisible;
+            plan.selectedPrintState = printState;
+        };
+    }
+
+    /// <summary>
+    /// Opens every target before clearing any of them, so a locked or unwritable file leaves the
+    /// others untouched. Files that did not exist before are removed again on failure.
+    /// </summary>
+    private static void WriteFiles(List<(string Path, byte[] Content)> files)
+    {
+        var streams = new List<FileStream>();
+        var created = new List<string>();
+        bool complete = false;
+        try
+        {
+            foreach (var file in files)
+            {
+                bool isNew = !File.Exists(file.Path);
+                streams.Add(new FileStream(file.Path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None));
+                if (isNew)
+                {
+                    created.Add(file.Path);
+                }
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                streams[i].SetLength(0);
+                streams[i].Write(files[i].Content, 0, files[i].Content.Length);
+                streams[i].Flush();
+            }
+
+            complete = true;
+        }
+        finally
+        {
+            foreach (var stream in streams)
+            {
+                stream.Dispose();
+            }
+
+            if (!complete)
+            {
+                foreach (string newPath in created)
+                {
+                    File.Delete(newPath);
+                }
+            }
+        }
     }
 
     private void SetupPrintPlan(string state)
@@ -143,9 +244,9 @@
         var OT = printPlan.childPlan.FindLayer(PlanView.ontworpenToestandStr);
         var BT = printPlan.childPlan.FindLayer(PlanView.bestaandeToestandStr);
 
-        // Visibility and print state are set on the exported plan itself and stay as the last
-        // state left them. If either layer is missing, or the state is neither "BT" nor "OT",
-        // nothing here changes.
+        // Visibility and print state are set on the exported plan itself, and ExportTo puts them
+        // back once all pages are rendered. If either layer is missing, or the state is neither
+        // "BT" nor "OT", nothing here changes. CapturePlanState must cover all that is set here.
         if (BT != null && OT != null)
         {
             if (state == "BT")
